The game-is-starting countdown runs late. Each tick throws away whatever time ran past the second, so slow frames stretch the whole count, and time the app spends in the background is mostly lost. A player can come back to a number that is far too high, and the end signal goes out late.

The countdown should follow real time, whatever the frame rate, time scale or time in the background, and jump to the right number after a gap. It must still start at 10, hold 0 for one second, and send end_game_is_starting once per countdown.

The countdown is currently driven by frames. Update adds Time.deltaTime to delayTimer, and when that reaches one second it sets the accumulator back to zero and calls SetSeconds, which takes exactly one off currentSeconds. The comment there admits that the extra time is dropped. So every displayed second lasts at least one second and usually a little more, and the error only ever grows in one direction.

At a high frame rate the loss is small, but it scales with frame length. Take steady frames of 0.3 seconds. The accumulator passes one second on the fourth frame, at 1.2, and the spare 0.2 is discarded. The end signal needs eleven ticks, because the text goes from 10 down to 0 and the next tick reaches -1, so it leaves after 13.2 seconds instead of about 11.

A long gap is worse. SetSeconds runs at most once per Update, so however much time has passed, the number moves by one at most. Unity also caps deltaTime, so most of a background stay probably never reaches the accumulator at all. Someone who leaves while the text says 7 and returns five seconds later sees 7 or 6, while the wait on the other side has moved on.

The smallest repair would be to subtract one second instead of resetting to zero. That cures the slow-frame drift, but it still needs a loop to catch up over several seconds, and it still trusts deltaTime, which is capped and follows the time scale. I prefer to stop accumulating altogether: remember when the countdown began and derive the number from how long ago that was. A late frame then has no lasting effect, because the next reading is right by itself.

For the running clock I choose Time.realtimeSinceStartup. It ignores the time scale, so a slowed or frozen game no longer holds the countdown back. That is a difference someone could notice, and the request asks for it. The number is ten minus the whole seconds elapsed, so it is 10 during the first second, 0 from ten seconds on, and below zero from eleven. This keeps the existing shape, including the full second in which 0 stays on screen before the signal.

With the same 0.3-second frames, the signal now goes out on the first frame at or after eleven seconds, around 11.1. The text may change up to one frame late on any given second, but that lateness is never carried into the next one.

Background time needs separate care, because whether realtimeSinceStartup advances while the app is suspended depends on the platform. Reading the UTC clock for everything would cover suspension, but then any correction of the device clock in the middle of a countdown would shift the number. So I take both clocks when the app is paused, compare them on resume, and credit only what the UTC clock saw and the Unity clock did not. If the Unity clock kept going, the difference is close to nothing and no time is counted twice.

For the player who leaves at 3.4 seconds, with 7 on screen, and is away for five, the two cases agree. If the Unity clock stood still, five seconds are credited; if it ran on, it already contains them. Either way the elapsed time is 8.4 and the text becomes 2. A device clock that was set back while the app was away gives a negative difference, which I clamp to zero so the countdown can never run backwards. One set forward while away would still end the count early, and I accept that because it is rare and only affects this wait.

Two orderings around pausing matter. Unity can report a resume with no pause before it, for instance at launch, so the resume path only acts when a pause has been recorded. The timer event may also be handled while the app is already in the background. In that case the clocks taken at the pause belong to a time before the countdown began, and crediting from them would shorten it. Starting the timer therefore takes both clocks afresh as well as clearing the credited time. When no countdown is running on resume, nothing is credited.

SetSeconds changes from taking one off to accepting the number that should be showing. Since Update now calls it every frame, it returns early when the number is already on screen, which avoids rebuilding the same text. After a long gap the value can be well below zero without 0 ever having been drawn, so the text is clamped to 0 before the signal is sent. The timer is still stopped before end_game_is_starting goes out, so the signal is sent once, and a countdown started in response to it is not cancelled straight afterwards.

The event names, the starting value of 10 and the way StopTimer works need no change. The opening comment says that Update ticks once per second, which stops being true, so it has to describe elapsed time instead. OnApplicationPause is a message Unity calls by name. The base class probably does not handle it already, but that should be checked, since a second handler here would hide the inherited one.

Tests should pin the boundaries: 10 just before one second, 9 at one second, 0 from ten seconds, and the signal at eleven and not earlier. A stall that jumps from 7 past the end should leave 0 on screen and send the signal exactly once. The pause path deserves a case with a frozen Unity clock, one with a running clock, one with the device clock set back, and one where the timer starts during the pause. Because both clocks are read directly, the pause cases are probably easiest to confirm on a device, with the countdown compared against a watch.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-is-starting panel in response to global events. The show event fills prize, bet
  * and scores and plays the show animation. The timer event reveals the start-in button and starts
- * a ten-second countdown, and the hide event hides the panel and stops the countdown. Update ticks
- * the countdown once per second, and after it passes zero, end_game_is_starting is sent. Button
- * clicks are forwarded with a btn_ prefix.
+ * a ten-second countdown, and the hide event hides the panel and stops the countdown. Update reads
+ * the countdown from the real time elapsed, so slow frames, the time scale and time spent in the
+ * background do not delay it. After it passes zero, end_game_is_starting is sent. Button clicks
+ * are forwarded with a btn_ prefix.
  */
 using UnityEngine;
 
@@ -24,7 +25,20 @@
         int SECONDS_DEFAULT = 10;
         int currentSeconds;
 
-        float delayTimer;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the countdown began.
+        /// </summary>
+        float startedAt;
+        /// <summary>
+        /// Background seconds that Time.realtimeSinceStartup did not count.
+        /// </summary>
+        float missedSeconds;
+
+        // Both clocks as read by MarkClocks, compared when the app resumes.
+        float markedRealtime;
+        System.DateTime markedUtc;
+        bool inBackground;
+
         bool timerOn;
         bool isShow;
 
@@ -36,13 +50,10 @@
 
         void Update() {
             if(this.timerOn){
-                this.delayTimer += Time.deltaTime;
-                // Resetting to zero rather than subtracting one second drops the extra time, so
-                // each tick comes at least one second after the last.
-                if(this.delayTimer >= 1f){
-                    this.delayTimer = 0f;
-                    SetSeconds();
-                }
+                // The number comes from the time since the start, not from counting ticks, so a late
+                // frame skips ahead instead of pushing the rest of the countdown back.
+                int passed = Mathf.FloorToInt(GetElapsedSeconds());
+                SetSeconds(this.SECONDS_DEFAULT - passed);
             }
         }
 
@@ -77,6 +88,23 @@
             SendActiveLogic("btn_" + action);
         }
 
+        void OnApplicationPause(bool paused) {
+            if(paused){
+                this.inBackground = true;
+                MarkClocks();
+                return;
+            }
+            // A resume can also be reported without a pause before it, for instance at launch.
+            if(!this.inBackground) return;
+            this.inBackground = false;
+            if(!this.timerOn) return;
+            // Whether realtimeSinceStartup runs on in the background depends on the platform, so
+            // only the part it left out is added. A device clock set back adds nothing.
+            float away = (float)(System.DateTime.UtcNow - this.markedUtc).TotalSeconds;
+            float counted = Time.realtimeSinceStartup - this.markedRealtime;
+            this.missedSeconds += Mathf.Max(0f, away - counted);
+        }
+
         void Show(string prize, string bet, string scores) {
             this.isShow = true;
             this.prize.text = prize;
@@ -93,7 +121,11 @@
         void StartTimer() {
             this.currentSeconds = this.SECONDS_DEFAULT;
             this.seconds.text = this.currentSeconds.ToString();
-            this.delayTimer = 0f;
+            this.startedAt = Time.realtimeSinceStartup;
+            this.missedSeconds = 0f;
+            // If the app is in the background now, only the time from here on belongs to this
+            // countdown.
+            MarkClocks();
             this.timerOn = true;
         }
 
@@ -101,17 +133,27 @@
             this.timerOn = false;
         }
 
-        void SetSeconds() {
-            // Starting from 10, the text shows 9 down to 0 over ten ticks. The eleventh tick
-            // reaches -1, stops the timer and sends end_game_is_starting while 0 stays on screen,
-            // about 11 seconds after the timer began.
-            this.currentSeconds--;
-            if(this.currentSeconds < 0){
+        float GetElapsedSeconds() {
+            return Time.realtimeSinceStartup - this.startedAt + this.missedSeconds;
+        }
+
+        void MarkClocks() {
+            this.markedRealtime = Time.realtimeSinceStartup;
+            this.markedUtc = System.DateTime.UtcNow;
+        }
+
+        void SetSeconds(int value) {
+            // Most frames fall within the second that is already on screen.
+            if(value == this.currentSeconds) return;
+            // Starting from 10, the text reaches 0 after ten seconds and holds it for one more.
+            // Below zero, about 11 seconds after the timer began, the countdown is over. A long gap
+            // can jump there directly, so 0 is still written before end_game_is_starting is sent.
+            this.currentSeconds = Mathf.Max(value, 0);
+            this.seconds.text = this.currentSeconds.ToString();
+            if(value < 0){
                 StopTimer();
                 SendActiveLogic("end_game_is_starting");
-                return;
             }
-            this.seconds.text = this.currentSeconds.ToString();
         }
 
         void Localization () {
